Many places need to decide which container a sample of a given type should go into. The sample types only carry a raw preference list that mixes vials and wellplate parts, for example Ligand lists Small Vial, then 96 PCR Plate, then Large Vial. Anyone who has no wellplate available must filter that list by hand and cope with types that have no preferences at all. We want the preferred container for a sample type to be available directly, with or without wellplate parts. Callers should not be able to alter the shared preference lists by accident.

Each SampleType in SampleTypeList carries a ContainerPreference list that holds the very ContainerType objects from ContainerTypeList, in written order. The order mixes vials and plates freely. Ligand (id 3) names Small Vial, 96 PCR Plate and Large Vial in that order. Analyte (id 5) puts 96 PCR Plate first. Air, Auxiliary Buffer and Running Buffer get empty lists. Elsewhere the program indexes SampleTypeList directly, for instance with ids 1, 3 and 4. So any code that wants a usable container has to walk ContainerPreference itself and check IsWellplatePart. It also has to notice an empty list and avoid indexing element zero of it.

The data already says everything needed. What is missing is one place that reads it consistently. Since this class exists to hand out these tables, the selection belongs beside them, as static members like everything else in the class.

I add two static methods right after SampleTypeList. GetContainerPreference(int sampleTypeId, bool includeWellplates) builds a new list from the sample type's ContainerPreference, in the same order. When includeWellplates is false it skips every container with IsWellplatePart set. GetPreferredContainer takes the same arguments and returns the first entry of that result, or null when the result is empty. The filter is a plain foreach with an if, which matches the file's simple style and needs no new using.

Returning a fresh list matters. ContainerPreference lists are shared objects, and the class comments already stress that a change through one reference shows up everywhere. Handing out the shared list would let one caller's Remove or Sort quietly change the preference of every sample of that type. The ContainerType objects inside the new list are still the shared instances, and I say so in the doc comment. Reference comparison against ContainerTypeList entries therefore keeps working.

I considered filtering by volume instead: picking the first container whose MaximumVolume minus DeadVolume covers a required amount. The numeric type of those properties is defined elsewhere, and the zero volumes on container 4 would need a separate policy, so that is a later step. The wellplate flag is a plain bool and answers the immediate need.

Edge cases are few. An unknown id throws KeyNotFoundException from SampleTypeList[sampleTypeId], exactly as direct indexing does today. I keep that behaviour rather than inventing a fallback. Sample types with empty preferences give an empty list and a null preferred container. Nothing in the current data lists only wellplate parts, but if such a type appears, excluding wellplates yields null the same way. Because these are methods, not field initialisers, they do not affect the static initialisation order that the comments insist on. They run only after ContainerTypeList and SampleTypeList exist. I also extend the file header, the class summary and the SampleTypeList summary. Those comments describe the class as fields only, and they should mention the helpers.

Some examples with the current data. For Analyte, id 5 with includeWellplates true gives 96 PCR Plate, Small Vial, Large Vial, and the preferred container is 96 PCR Plate. With false it gives Small Vial, Large Vial, and the preferred container is Small Vial. For Ligand, id 3 with false gives Small Vial, Large Vial. Waste (id -4) gives Large Vial either way. Air (id -1) gives an empty list and null. Today a caller gets none of this without writing the loop, and reading ContainerPreference[0] on Air throws ArgumentOutOfRangeException.

A test should pin down several things. The order must be kept, and the returned containers must be the same references as ContainerTypeList entries. Wellplate parts must be excluded only when asked. Air must give null. Clearing the returned list must leave SampleTypeList[5].ContainerPreference at three entries. An unknown id such as 42 must still throw KeyNotFoundException. Existing callers do not change, because no field, value or order is touched.

@@ -4,6 +4,8 @@
  * makes the container table exist before the sample table indexes into it, and makes Water exist
  * before the solutions list it as a solvent. Entries across the tables share object references
  * rather than copies, so a change to one shared object is visible wherever it is referenced.
+ * Two static helpers read a sample type's container preference, optionally leaving out wellplate
+ * parts, and hand back a new list so the shared preference lists cannot be altered through them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// All members are static, and the constructor is empty, so creating an instance adds nothing.
+    /// Besides the lookup tables and shared instances, the class offers GetContainerPreference and
+    /// GetPreferredContainer to choose a container for a sample type.
     /// </summary>
     public class DefinedParameters
     {
@@ -41,7 +45,9 @@
         /// ContainerPreference lists hold the very ContainerType objects from ContainerTypeList, in
         /// the written order. For example, Analyte names id 3 first, then 1, then 2. Ids 1 and 2
         /// share name, group and Order and differ only in that container order, and so do ids 8 and
-        /// 9.
+        /// 9. Use GetContainerPreference or GetPreferredContainer rather than walking these lists
+        /// by hand when wellplate parts must be skipped or when a type may have no preference at
+        /// all.
         /// </summary>
         public static Dictionary<int, SampleType> SampleTypeList = new Dictionary<int, SampleType>()
         {
@@ -60,6 +66,37 @@
             {  8, new SampleType() { Id =  8, Name = "Solution", Group = "Helper", Order = 4, ContainerPreference = new List<ContainerType>() {ContainerTypeList[1], ContainerTypeList[2], ContainerTypeList[3]}}},
             {  9, new SampleType() { Id =  9, Name = "Solution", Group = "Helper", Order = 4, ContainerPreference = new List<ContainerType>() {ContainerTypeList[2], ContainerTypeList[1], ContainerTypeList[3]}}},
         };
+
+        /// <summary>
+        /// Returns the containers of the given sample type in its preference order, leaving out
+        /// wellplate parts when includeWellplates is false. The result is a new list, so changing it
+        /// does not touch the shared ContainerPreference list; the ContainerType objects in it are
+        /// still the shared ones from ContainerTypeList. An unknown id throws, as indexing
+        /// SampleTypeList does.
+        /// </summary>
+        public static List<ContainerType> GetContainerPreference(int sampleTypeId, bool includeWellplates)
+        {
+            List<ContainerType> containers = new List<ContainerType>();
+            foreach (ContainerType containerType in SampleTypeList[sampleTypeId].ContainerPreference)
+            {
+                if (includeWellplates || !containerType.IsWellplatePart)
+                {
+                    containers.Add(containerType);
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Returns the first container from GetContainerPreference, or null when the sample type
+        /// names none that qualifies, as for Air, Auxiliary Buffer and Running Buffer, or for a type
+        /// listing only wellplate parts when wellplates are excluded.
+        /// </summary>
+        public static ContainerType GetPreferredContainer(int sampleTypeId, bool includeWellplates)
+        {
+            List<ContainerType> containers = GetContainerPreference(sampleTypeId, includeWellplates);
+            return containers.Count > 0 ? containers[0] : null;
+        }
 
         /// <summary>
         /// readonly fixes only the reference; the Ingredient objects themselves stay mutable.
